A shift that runs past midnight or over several days looks the same as one that ends the day it starts. The date text covers only the start day and the time text gives just two clock times, so someone checking their schedule cannot tell when the work really ends. The time text should show how many days later the shift ends, and a shift view should be able to show the full end date and hide it when it isn't needed. Shifts that end on their start date must read exactly as they do today, and the serialized data must not change.

The two texts that tell a person when a shift takes place are FormattedDate and FormattedTime. FormattedDate is built from StartDate alone. FormattedTime joins StartDate and EndDate, but passes both through hourMinuteFormat, which is "HH:mm", so the day part of EndDate is dropped. Nothing in either text says that the two clock times belong to different days.

Take a night shift from Friday 15 March 2024 22:00 to Saturday 16 March 06:00. Today FormattedTime gives "22:00 - 06:00", and a reader can at least guess that it crosses midnight. A shift from Friday 15 March 09:00 to Sunday 17 March 17:30 is worse: it gives "09:00 - 17:30", exactly what a single working day gives. The data is there, since the mapper fills both StartDate and EndDate, but the end day never reaches the text.

I want existing screens to benefit without new bindings, so the marker belongs in FormattedTime itself. With the new lines the night shift reads "22:00 - 06:00 (+1)" and the weekend one reads "09:00 - 17:30 (+2)". A plain signed number needs no translated word, which matters because the other wording goes through the text service and a new phrase would need message entries elsewhere. Writing the whole end date into the time text would also be clear, but it would make a short string long, and the places that show it are probably narrow.

For views that do have room, I add FormattedEndDate, which uses the same longDateFormat and title formatting as FormattedDate, so the two dates read alike. It comes with EndDateHidden, in the same style as the existing Hidden flags, so a view can collapse the element. For the night shift the string handed to the formatter is "Saturday 16 Mar 2024" under an English culture, and the flag is false. For a shift that ends on its start date, the text is empty and the flag is true.

All three members rest on one small calculation, the difference between EndDate.Date and StartDate.Date in whole days. Comparing calendar dates rather than elapsed time is the point: 22:00 to 06:00 is only eight hours, so the Days part of the raw difference would be zero and the marker would never appear. Keeping the rule in one place also means that the marker and the flag cannot disagree.

The edges follow from that rule. A shift from 16:00 to exactly midnight ends on the next calendar date, so it reads "16:00 - 00:00 (+1)". I considered treating midnight as part of the starting day, but then a shift ending at midnight two dates later would need a misleading number, so the plain calendar reading stays. If EndDate is unset or on an earlier day than StartDate, the difference is negative, EndDateHidden is true, and the time text stays as it is now, without a strange negative offset.

The new public members carry JsonIgnore like their neighbours, and the day count is private, so the serialized form keeps only the raw data. The dates raise no change notifications today and I leave that alone; the new texts are worked out on each read, just as the present ones are. One thing still has to be checked: Convert probably only formats the value, but if it also shifts the time zone, the calendar comparison would have to be made on the shifted values instead.

A test should pin the same-day case first, with 09:00 to 17:30 giving "09:00 - 17:30", an empty end date and a true flag. Then it should cover the overnight shift, the weekend shift with its offset of two, the midnight end, a month boundary such as 31 January to 1 February, and an unset EndDate. Serializing an overnight shift and finding none of the new members in the output would guard the stored data.

@@ -3,7 +3,9 @@
  * shift view binds to. Every derived string is recomputed on each read from the current field
  * values, so a change to Company, Task, Location, EventName or the dates shows up on the next
  * read. Derived members are marked JsonIgnore, so only the raw data is serialized. Only Confirmed
- * and IsChecked raise change notifications.
+ * and IsChecked raise change notifications. A shift ends on a later day when the calendar date of
+ * EndDate is after that of StartDate; only then does the time text carry a day offset and is there
+ * an end date to show.
  */
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
@@ -54,6 +56,12 @@
         private const string hourMinuteFormat = "HH:mm";
 
         /// <summary>
+        /// Calendar days from the start date to the end date, ignoring the clock times. Negative when
+        /// EndDate is unset or lies on an earlier day.
+        /// </summary>
+        private int _endDayOffset => (EndDate.Date - StartDate.Date).Days;
+
+        /// <summary>
         /// Both flags start true, so a new shift counts as confirmed and checked until something
         /// assigns false.
         /// </summary>
@@ -67,9 +75,38 @@
 
         [JsonIgnore] public string FormattedDate => TextService.Format(StartDate.Convert(longDateFormat), TextType.Title);
         /// <summary>
-        /// Joins the start and end clock times, e.g. 09:00 and 17:30 give "09:00 - 17:30".
-        /// </summary>
-        [JsonIgnore] public string FormattedTime => (StartDate.Convert(hourMinuteFormat)) + " - " + (EndDate.Convert(hourMinuteFormat));
+        /// Joins the start and end clock times, e.g. 09:00 and 17:30 give "09:00 - 17:30". When the
+        /// shift ends on a later day, the number of days is appended, e.g. "22:00 - 06:00 (+1)".
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedTime
+        {
+            get
+            {
+                string formattedTime = StartDate.Convert(hourMinuteFormat) + " - " + EndDate.Convert(hourMinuteFormat);
+
+                return EndDateHidden ? formattedTime : $"{formattedTime} (+{_endDayOffset})";
+            }
+        }
+
+        /// <summary>
+        /// The end date written like FormattedDate, or an empty string when the shift does not end on
+        /// a later day.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedEndDate
+        {
+            get
+            {
+                if (EndDateHidden)
+                {
+                    return string.Empty;
+                }
+
+                return TextService.Format(EndDate.Convert(longDateFormat), TextType.Title);
+            }
+        }
+
         /// <summary>
         /// Always lists all three fields, writing "-" for a null or empty value and putting the
         /// location after a newline, e.g. "Company: A. Task: -." then "Location: B.", with the
@@ -123,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// True unless the shift ends on a later calendar day than it starts.
+        /// </summary>
+        [JsonIgnore]
+        public bool EndDateHidden
+        {
+            get
+            {
+                return _endDayOffset <= 0;
+            }
+        }
+
         [JsonIgnore]
         public bool EventNameHidden
         {
